A table's tenant key is reported only as valid or not. When a table has more than one tenant column, the answer depends on which comes first, and nothing says so. Code working with the table model should be able to tell apart a missing tenant key, one of the wrong type, several competing tenant columns and a sound key. Existing flags and serialized data must stay as they are.

HasTenantKeyValid compresses several situations into one boolean. Once HasTenantIdColumn is true, it takes the first column marked IsTenantIdColumn and compares the name of its type with uniqueidentifier. Everything else comes back as false, and a second tenant column is never looked at. The comment beside it admits that only the first one's type decides, but a consumer of the model gets no hint of that. For a migration this matters, because two candidate tenant columns probably need a person to choose between them, whereas a single column of the wrong type needs a conversion.

Take a table whose columns are TenantId as uniqueidentifier, then TenantCode as int. Today HasTenantKeyValid is true. Swap the two columns and it is false, although the table holds the same information. With the new GetTenantKeyStatus, both orders give Ambiguous. A table with only an int TenantCode still has HasTenantKeyValid false, and the status says WrongType; a lone uniqueidentifier column gives true and Valid. A table with no tenant column gives false and Missing.

I considered making HasTenantKeyValid itself stricter, so that two tenant columns make it false. That would change what existing readers get for tables that pass today, so the flag keeps its first-column rule and the finer answer sits next to it. TableService fills the Columns of each model and GetTables hands out a list of these tables, so the status is available on what callers already receive, with no extra work when the model is built. I make it a method rather than another property with a DataMember attribute, because an additional member would alter the serialized contract, and the other side of that contract may not expect it. A method also needs no empty setter of the kind HasTenantKeyValid carries.

The type comparison moves into a small private helper, IsTenantKeyType, used by both the flag and the status. Otherwise there would be two copies of the uniqueidentifier rule that could drift apart. The comparison itself is still done on the string form of the types, so the flag's result does not move. Ambiguity is checked before type: two uniqueidentifier columns are Ambiguous too, since a good type does not say which column is the key. That means HasTenantKeyValid can be true while the status is Ambiguous, which I spell out in a comment so nobody treats the two as interchangeable.

The method returns Missing whenever HasTenantIdColumn is false, and that same flag already guards the lookup in HasTenantKeyValid. I expect it to be false for a null or empty column list as well, and a test should confirm that such a table gives Missing. Tests should also pin one column of each type, and the two-column case in both orders, asserting Ambiguous each time while HasTenantKeyValid keeps following the first column.

@@ -18,6 +18,21 @@
 
         [DataMember]
         public List<string> RelatedTableNames { get; set; }
+    }
+
+    public enum TenantKeyStatus
+    {
+        // No column is a tenant column.
+        Missing,
+
+        // More than one column is a tenant column, whatever their types.
+        Ambiguous,
+
+        // The only tenant column is not a uniqueidentifier.
+        WrongType,
+
+        // The only tenant column is a uniqueidentifier.
+        Valid
     }
 
     [DataContract]
@@ -64,14 +79,33 @@
                     // TenantCode present only the first one's type decides; the key is valid only
                     // when that type's name matches uniqueidentifier, compared as strings.
                     if (HasTenantIdColumn)
-                        return Columns.Find(c => c.IsTenantIdColumn).DataType.ToString()
-                                       == Microsoft.SqlServer.Management.Smo.DataType.UniqueIdentifier.ToString();
+                        return IsTenantKeyType(Columns.Find(c => c.IsTenantIdColumn));
                     return false;
                 }
 
                 return false;
             }
             private set { }
+        }
+
+        // Looks at every tenant column, so HasTenantKeyValid can be true while this is Ambiguous.
+        // A method rather than a data member, to leave the serialized contract unchanged.
+        public TenantKeyStatus GetTenantKeyStatus()
+        {
+            if (!HasTenantIdColumn)
+                return TenantKeyStatus.Missing;
+
+            var tenantColumns = Columns.FindAll(c => c.IsTenantIdColumn);
+            if (tenantColumns.Count > 1)
+                return TenantKeyStatus.Ambiguous;
+
+            return IsTenantKeyType(tenantColumns[0]) ? TenantKeyStatus.Valid : TenantKeyStatus.WrongType;
+        }
+
+        private static bool IsTenantKeyType(ColumnMetadata column)
+        {
+            return column.DataType.ToString()
+                           == Microsoft.SqlServer.Management.Smo.DataType.UniqueIdentifier.ToString();
         }
 
         [DataMember]
